Loading the formation settings depends on the regional settings of the device. On a system with a decimal comma, a scale or position written with a point is silently misread or rejected, so the layout is wrong for some players only. A load that fails part way also leaves the object holding a mix of new, empty and old settings. The same document should give the same numbers everywhere, and a document that cannot be read should leave the settings from the last successful load untouched. Documents that load correctly today must give the same result.

loadData has two weaknesses, and both concern whether its result can be trusted. The first is how it turns attribute text into numbers. The scale and the x and y of each position go through Convert.ToSingle with only the string, and num and view go through Convert.ToInt32 in the same way. Those overloads use the current culture of the thread, so the meaning of the document depends on the machine that reads it.

The float case is the harmful one, because it does not always fail loudly. Take a scale of "0.5". Under an English culture the present line gives 0.5. Under German settings the point is the group separator, which Convert.ToSingle accepts and skips, so the same line gives 5. A position with x "1.5" becomes 15 in the same way. In a culture where the point is neither the decimal nor the group separator, the call throws a FormatException instead. So one document has three possible outcomes, and only one is right.

The second weakness is the order of storing and reading. Today param is replaced by a fresh Param before its scale is parsed, presents is replaced by an empty list before its sections are read, and formations is replaced by an empty dictionary before the formations are read. Any exception after one of those assignments leaves the object in a state that belongs to no document.

As an example, suppose a good document is loaded, and then a second one whose first section has num "10" and view "1" and whose second has num "2o". The present code has stored the second document's scale in param and one section in presents by the time Convert.ToInt32 throws, while formations still belongs to the first document. With the new code the same exception comes out, but param, presents and formations are all still those of the first document.

I want to treat these as one piece of work, since they come down to one promise: loadData either delivers the complete settings as written or changes nothing. The natural shape is to have each of the three parts read by its own method that returns a finished object, and let loadData assign the three properties only once all of them have come back. The code is already laid out in param, present and formation blocks, so the cut falls where the comments already are.

One alternative would be to keep a single long method and just use three local variables. That would also work, but the guarantee would rest on nobody assigning a property somewhere in the middle of it. If the readers are static, they cannot touch the properties at all, and the three assignments sit together where the rule is easy to check. Catching the exception and restoring the old values is worse: it needs more code and has to remember what was there, while building first needs no undo.

For the numbers I could set the thread culture around the load, but that affects everything else running in that span and must be restored on failure. Passing CultureInfo.InvariantCulture to the same Convert methods is narrower. There are five conversions, so two small helpers taking a node and an attribute name keep the culture in one place for each type. I stay with Convert.ToSingle rather than a stricter float.Parse, because the accepted number forms then remain those of an English system today, exponents included. The integers matter less, since only things like the sign symbol vary, but leaving them on the device culture would make the rule uneven.

What callers can notice is limited. The readers run in the same order as the blocks do now, param first, then present, then formation, so a document with several faults still fails on the same one first, apart from failures that were caused only by the culture. A missing attribute still ends in a NullReferenceException, because the helpers dereference Attributes[name] just as the current lines do. I am not adding friendlier messages here; that is a separate question.

There is one difference on a fresh object. If the very first load fails, today param may be a Param with scale 0 and presents an empty or partial list; afterwards all three properties stay null. I think that is the more honest state, because there are no settings yet, and the caller has already received an exception. The troop code that takes the "square" entry from formations needs a completed load either way. Whether anything catches the exception and carries on still has to be checked where the settings are set up.

Another case is a document that really does use decimal commas. On a German system "0,5" reads as 0.5 today, and under the invariant culture it becomes 5, just as it does on an English system now. Such a document would already be wrong for most players, so the shipped settings are probably written with points, but the actual data deserves a look before this goes in.

The details of the formation block should survive. A repeated tag name keeps the later formation, since the result dictionary is still filled through the indexer, and z stays 0 for every position. The header comment says that GetViewNum works once loadData has run; that should now speak of a successful load and mention both guarantees. The short comment above loadData is also the right place to state what happens on failure, since a caller who reloads will want to know.

Tests should pin down both halves. One loads a document with scale "0.5" and a position of "1.5" and "-2.25" with the current culture set to German, and expects exactly those values; the same test under an English culture guards against a regression. Another loads a good document, keeps references to the three properties, then loads documents broken in the param, present and formation parts in turn. It expects an exception each time and the very same three objects afterwards. The formation case matters most, because it fails last, when the other two parts have already been read.

@@ -2,10 +2,12 @@
  * Loads display settings for unit formations: a scale factor, an ordered list of count thresholds
  * mapped to view values, and named lists of 2D positions. loadData builds all three from the
  * param, present and formation elements. GetViewNum then looks up a view in the presents list, so
- * it works only after loadData has run.
+ * it works only after loadData has succeeded once. Numbers are read in the invariant culture, and
+ * a document that cannot be read leaves the settings of the last successful load in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using cslib;
 using UnityEngine;
@@ -50,20 +52,41 @@
             return presents[i].view;
         }
 
-        //read xml config data to a structured data
+        /// <summary>
+        /// Reads xml config data to a structured data. The result does not depend on the regional
+        /// settings of the device. If any part of the document cannot be read, the exception goes
+        /// to the caller and param, presents and formations keep their previous values.
+        /// </summary>
         public override void loadData(string data)
         {
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(data);
             XmlNode rootNode = xmldoc.DocumentElement;
 
-            // param
-            param = new Param();
+            // Read everything before storing anything, so that an exception from any part
+            // cannot leave a mix of old and new settings behind.
+            Param newParam = ReadParam(rootNode);
+            List<Present> newPresents = ReadPresents(rootNode);
+            Dictionary<string, Formation> newFormations = ReadFormations(rootNode);
+
+            param = newParam;
+            presents = newPresents;
+            formations = newFormations;
+        }
+
+        // param
+        private static Param ReadParam(XmlNode rootNode)
+        {
+            Param result = new Param();
             XmlNode paramNode = rootNode["param"];
-            param.scale = Convert.ToSingle(paramNode.Attributes["scale"].Value);
+            result.scale = ReadFloat(paramNode, "scale");
+            return result;
+        }
 
-            // present
-            presents = new List<Present>();
+        // present
+        private static List<Present> ReadPresents(XmlNode rootNode)
+        {
+            List<Present> result = new List<Present>();
             XmlNode presentNode = rootNode["present"];
             // Starts at the first section element and walks its siblings, skipping whitespace,
             // comments and elements with other names.
@@ -72,15 +95,20 @@
                 if (child.NodeType == XmlNodeType.Element && child.Name == "section")
                 {
                     Present p = new Present();
-                    p.num = Convert.ToInt32(child.Attributes["num"].Value);
-                    p.view = Convert.ToInt32(child.Attributes["view"].Value);
+                    p.num = ReadInt(child, "num");
+                    p.view = ReadInt(child, "view");
 
-                    presents.Add(p);
+                    result.Add(p);
                 }
             }
 
-            // formation
-            formations = new Dictionary<string, Formation>();
+            return result;
+        }
+
+        // formation
+        private static Dictionary<string, Formation> ReadFormations(XmlNode rootNode)
+        {
+            Dictionary<string, Formation> result = new Dictionary<string, Formation>();
             XmlNode formationNode = rootNode["formation"];
             // Every element child of formation is one formation keyed by its own tag name;
             // non-element nodes are stepped over.
@@ -99,8 +127,8 @@
                     if (child1.NodeType == XmlNodeType.Element && child1.Name == "position")
                     {
                         Vector3 pos = new Vector3();
-                        pos.x = Convert.ToSingle(child1.Attributes["x"].Value);
-                        pos.y = Convert.ToSingle(child1.Attributes["y"].Value);
+                        pos.x = ReadFloat(child1, "x");
+                        pos.y = ReadFloat(child1, "y");
                         // Only x and y come from XML; z is always 0, so all positions lie in one
                         // plane.
                         pos.z = 0;
@@ -109,10 +137,23 @@
                     }
                 }
                 // Indexer assignment, not Add, so a repeated tag name keeps the later formation.
-                formations[child2.Name] = formation;
+                result[child2.Name] = formation;
 
                 child2 = child2.NextSibling;
             }
+
+            return result;
+        }
+
+        // Numbers in the xml use '.' as the decimal separator, whatever the device culture is.
+        private static float ReadFloat(XmlNode node, string name)
+        {
+            return Convert.ToSingle(node.Attributes[name].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(XmlNode node, string name)
+        {
+            return Convert.ToInt32(node.Attributes[name].Value, CultureInfo.InvariantCulture);
         }
     }
 }
